BuildingPlacement.CanBuild accepts buildings that belong to a different city type than the slot, as long as the placement type fits. The city view uses that answer to choose which slots to offer, while the city manager also compares city types, so a player can be pointed at a slot where the building does not belong. CanBuild should reject any building whose city type differs from the slot's, Fixed slots included. All its other answers should stay the same.

CanBuild rejects everything on a disabled slot, accepts a null building on an enabled one, and then compares only PlacementType. After that, a slot that is not Fixed returns true at once, and a Fixed slot compares building.Id with BuildingId. The city type never enters the decision, although both Building and BuildingPlacement carry a CityType. The summary above the method describes the same incomplete rule, so the omission reads as intended behaviour.

It matters because the rest of the program holds a stricter view. CityManager tests a building against a placement by comparing both PlacementType and CityType, whereas CityView_v2 skips a slot only when CanBuild returns false. A building of the wrong city type therefore gets through the view's filter and probably fails only later, in the manager. Take an enabled slot with city type 1 and a placement type other than Fixed, and a building with the same placement type but city type 2. Today the placement types match, the slot is not Fixed, and CanBuild returns true. With the city types compared as well, it returns false, while a building of city type 1 still gets true.

I could add the comparison in CityView_v2 instead, but then CanBuild would keep giving a wrong answer to anyone else who asks it. The method already has both objects at hand, so the rule belongs there. I use plain inequality because that is how CityManager compares the two values, and any looser match would let the two checks drift apart again. The comparison goes right after the placement type check and before the Fixed branch, so it covers both kinds of slot. A Fixed slot with BuildingId 7 and city type 1 currently accepts Fixed building 7 even if that building has city type 2; afterwards it rejects it.

The null case needs care. A null building has no city type to read, so the new comparison must come after the null check, and an enabled slot keeps accepting null. Disabled slots still return false first. The one risk I see is in the data: if some building definitions have a wrong or missing cityType, their slots will stop being offered. CityManager probably refuses those buildings already, but the dictionary data still has to be checked for it. The summary has to state the new rule, and the header comment should say what the decision rests on.

Tests should pin down a matching placement type with a different city type on a non-fixed slot, and the same mismatch on a Fixed slot whose BuildingId equals the building's id; both must give false. Alongside them, matching city types should still give true in both situations, a Fixed slot should still reject a different id, and null should still be accepted on an enabled slot and rejected on a disabled one.

@@ -1,7 +1,8 @@
 /*
  * Holds building definitions from dictionary JSON. Building reads its attributes and indexes its
  * levels by level id. BuildingPlacement describes one slot on a city map, and CanBuild decides
- * whether a given building may go there.
+ * whether a given building may go there, based on its placement type, its city type and, for
+ * Fixed slots, its id.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -96,10 +97,12 @@
 
         /// <summary>
         /// Checks run in order. A disabled slot rejects everything, and a null building is accepted
-        /// on any enabled slot. Placement types must then match; non-fixed slots accept any
-        /// building, while Fixed slots accept only the building whose id equals BuildingId. For
-        /// example, an enabled Fixed slot with BuildingId 7 accepts Fixed building 7 and rejects
-        /// Fixed building 8.
+        /// on any enabled slot. Placement types must then match, and so must city types: a building
+        /// that belongs to another type of city is rejected on every slot, Fixed or not. After that,
+        /// non-fixed slots accept any building, while Fixed slots accept only the building whose id
+        /// equals BuildingId. For example, an enabled Fixed slot with BuildingId 7 accepts Fixed
+        /// building 7 of its own city type. It rejects Fixed building 8, and it rejects building 7
+        /// if that building has a different city type.
         /// </summary>
         public bool CanBuild(Building building)
         {
@@ -109,6 +112,9 @@
                 return true;
             if (building.PlacementType != PlacementType)
                 return false;
+            // Same rule as the city manager applies when it checks a building against a slot.
+            if (building.CityType != CityType)
+                return false;
             if (building.PlacementType != PlacementType.Fixed)
                 return true;
             return (building.Id == BuildingId);
